Opening the date filter on an existing range can silently change it. If the range ends on something other than a DateTime value, Today or the As Of Date, the dialog shows it as running up to today. Confirming then stores that different range. A range that starts on a variable such as Today is read as if its start were a fixed date.

A range should open with the start and end it really has. Where the range fields cannot express it, it should open as custom filter text instead. Ranges the fields can express should behave as before.

The fault sits in the branch of ConfigureForSingleDateMember that handles a RangeMember. It declares the selection an InclusiveDateRange before it has looked at either end, reads the start as a date, sets EndDate to today, and only then inspects the end. The end is compared with three possibilities: a CodeValue whose DotNetType is DateTime, a TodayMember, and an AsOfDateMember. There is no final else, so any other end keeps the values set beforehand.

Those values are not neutral. EndDate is today, and InclusiveDateTypeSelected has already been set to DynamicDateToday as the general default. An unrecognised end is therefore indistinguishable from a real Today end. The comment in the branch says as much: anything else just defaults to today's date. For a blank dialog that would be a harmless convenience, but here it describes a filter somebody has already chosen.

Take a range from 1 January 2024 to a NullMember. Assuming the null member's value is not typed as DateTime, none of the three tests matches, so the model says InclusiveDateRange, StartDate 1 January 2024, EndDate today, DynamicDateToday. Passing that model to CalculateDateMembers gives a range from 1 January 2024 to a TodayMember. With the new code the range is refused by the range reader, isCustom becomes true, and the model becomes a CustomFilter whose text describes the original member.

A second case is subtler. Suppose the end is an AttributeMember whose value is the text 2024-01-31 rather than a DateTime. Today its DotNetType is not DateTime, so the end again turns into today, even though the start of the same range goes straight through GetValueAsDateTime. With the new rule the end is read the same way as the start. If the text converts, EndDate is 31 January 2024 with SpecificDate; if it does not, the FormatException leads to the custom filter.

The start has its own gap. It is converted without asking what kind of member it is. If the start is a TodayMember or an AsOfDateMember, the conversion either throws, which is fine, or yields a date, which freezes a moving start to one day. Which of the two happens depends on the variable's CodeValue and has to be checked, but I do not want the result to hang on it. StartDate is a plain date and the only place the range code puts a start, so a variable start belongs in custom text.

Both ends therefore need one question answered: does this member stand for a fixed date? I put that in HoldsFixedDate. It says no to the two date variables and to NullMember, and otherwise yes when the value is a DateTime or the member is an AttributeMember. The explicit refusals come first because I cannot rule out that some of those classes derive from AttributeMember or carry a DateTime value, and their kind should win over their value.

The same reasoning changes the order of the end tests. At present the DateTime check precedes the Today and AsOfDate checks, so a variable exposing a DateTime value would be taken as a specific date. I test the two variables first and look at the value afterwards. If their values are not typed as DateTime, which the existing order suggests, this makes no difference to them.

The obvious smaller fix is a final else in the existing chain that sets isCustom. That would stop the null end from becoming today, but it would send a readable text end to the filter box, and it would leave the start alone. It would also leave half-filled range fields on a model that ends up as CustomFilter. I would rather have TryConfigureDateRange work everything out first and assign to the model only once the whole range is known to fit.

Another option is to give the model a start type alongside its end type, so that Today to some date could be shown with pickers. That reaches into the model and into both front ends: the WPF view model and the web component each call ConfigureInitialState and CalculateDateMembers. Custom text already exists for selections that the fields cannot hold, and both callers already supply a parser, so it is the right fallback without changing any signature they use.

The existing catch for FormatException stays where it is, and TryConfigureDateRange lets the exception pass through. Since both dates are read before the first assignment, a failed conversion leaves the model with only its default end type. I adjust the comment on the catch, because for a range there is no longer a selection type to be overwritten at that point.

The write direction deserves the same clarity. CalculateDateMembers currently builds a range with a member made from EndDate, even when the end is Today or AsOfDate, and then replaces that member. The result is right, but the meaning of each end type is spread over a case in a long switch. I move the choice into CalculateRangeEndMember, so reading and writing a range end each have one place and can be compared when an end type is added. The range is then constructed with its real end, and Initialize still runs afterwards, before the range is returned.

In that method the specific date is the default branch, not a named case. The present code uses EndDate for every value of InclusiveDateTypeSelected other than DynamicDateToday and AsOfDate, and I keep that exactly. Throwing there would be a new failure for callers. The two variable ends are still created with their constructors, as now. The only thing worth a quick check is that the RangeMember constructor treats a variable end no differently from one assigned to EndMember later.

The fallback is only as good as the expression text. ConfigureForSingleDateMember already sends members it cannot classify through ExpressionParser, so ranges with odd ends probably have a textual form that parses back, but a null end inside a range is worth trying by hand. Even if some form turned out to be unparseable, a visible expression is better than a plausible range with the wrong end.

Tests should pin the ordinary ranges first: fixed start with a fixed end, with Today and with the As Of Date must give InclusiveDateRange with SpecificDate, DynamicDateToday and AsOfDate respectively, and must come back with the same kind of end. Then a NullMember end and a TodayMember start must each give CustomFilter, with StartDate left at its initial value. A text end that converts must give SpecificDate with that date, and one that does not must give CustomFilter. The null end is the essential one, because it is the case that quietly becomes today.

@@ -6,6 +6,9 @@
  * custom filter text written by ExpressionParser.ToExpression, which CalculateDateMembers later
  * parses back with an ExpressionParser instance. The two directions share only
  * DateMemberSelectionModel, so a selection type added to one must also be handled in the other.
+ * The same holds for the end of a range, which TryConfigureDateRange reads and
+ * CalculateRangeEndMember writes. A range that the model cannot hold exactly is never replaced by
+ * a similar one; it becomes custom filter text as well.
  */
 using QuasaRia.Core.Olap.Elements;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -60,7 +63,8 @@
         /// <summary>
         /// Builds the members for the model's selection type. NoDateFilter returns an empty list,
         /// CustomFilter returns whatever the parser yields, each other listed type adds one member,
-        /// and an unlisted type throws NotImplementedException.
+        /// and an unlisted type throws NotImplementedException. The end of a range follows
+        /// InclusiveDateTypeSelected, so EndDate is ignored when that is Today or AsOfDate.
         /// </summary>
         public static IEnumerable<Member> CalculateDateMembers(DateMemberSelectionModel dateselectionModel, Dimension dimension, ExpressionParser expressionParser)
         {
@@ -76,21 +80,10 @@
                     result.Add(CalculateSingleDateMember(dimension, dateselectionModel.SingleDate));
                     break;
                 case DateMemberSelectionType.InclusiveDateRange:
-                    // The range is first built from two fixed dates; for the Today and AsOfDate
-                    // end types the end member is then swapped out, so EndDate is ignored in those
-                    // cases. Example: a StartDate on the first of a month with DynamicDateToday
-                    // yields a range from that date to a TodayMember.
-                    var range = CalculateDateRangeMember(dimension, dateselectionModel.StartDate, dateselectionModel.EndDate);
-                    if (dateselectionModel.InclusiveDateTypeSelected == InclusiveDateMemberSelectionType.DynamicDateToday)
-                    {
-                        range.EndMember = new TodayMember(dimension);
-                    }
-                    else if (dateselectionModel.InclusiveDateTypeSelected == InclusiveDateMemberSelectionType.AsOfDate)
-                    {
-                        range.EndMember = new AsOfDateMember(dimension);
-                    }
-                    // Runs after the end member is final, so initialization works on the swapped
-                    // end rather than on the fixed EndDate member.
+                    // The range is built with its final ends, so initialization works on the
+                    // members that are returned. Example: a StartDate on the first of a month with
+                    // DynamicDateToday yields a range from that date to a TodayMember.
+                    var range = CalculateDateRangeMember(dimension, dateselectionModel);
                     range.Initialize();
                     result.Add(range);
                     break;
@@ -125,41 +118,25 @@
         /// <summary>
         /// Maps one member to a model by testing its type in order, and the first match wins. A
         /// member that fits none of the cases, or whose value cannot be read as a date, is kept as
-        /// a CustomFilter expression. A null member fails every type test and yields NoDateFilter.
+        /// a CustomFilter expression, and so is a range with a start or end that the model has no
+        /// field for. A null member fails every type test and yields NoDateFilter.
         /// </summary>
         private static DateMemberSelectionModel ConfigureForSingleDateMember(Member currentlySelectedMember)
         {
             var dateselectionModel = new DateMemberSelectionModel();
 
             var isCustom = false;
-            // This is the end type for every case that does not set one; only the range branch
-            // changes it.
+            // This is the end type for every case that does not set one; only
+            // TryConfigureDateRange changes it.
             dateselectionModel.InclusiveDateTypeSelected = InclusiveDateMemberSelectionType.DynamicDateToday;
 
             try
             {
                 if (currentlySelectedMember is RangeMember range)
                 {
-                    dateselectionModel.DateTypeSelected = DateMemberSelectionType.InclusiveDateRange;
-                    dateselectionModel.StartDate = range.StartMember.CodeValue.GetValueAsDateTime();
-                    dateselectionModel.EndDate = DateTime.Now.Date;     // If the EndMember is not a Single or AsOfDate then just defalt it to todays date
-
-                    // An end member that holds a plain DateTime value is a specific date.
-                    // Otherwise the Today and AsOfDate checks decide, and any other end keeps
-                    // today's date with the DynamicDateToday default.
-                    if (range.EndMember.CodeValue.DotNetType == typeof(DateTime))
-                    {
-                        dateselectionModel.EndDate = range.EndMember.CodeValue.GetValueAsDateTime();
-                        dateselectionModel.InclusiveDateTypeSelected = InclusiveDateMemberSelectionType.SpecificDate;
-                    }
-                    else if (range.EndMember is TodayMember)
-                    {
-                        dateselectionModel.InclusiveDateTypeSelected = InclusiveDateMemberSelectionType.DynamicDateToday;
-                    }
-                    else if (range.EndMember is AsOfDateMember)
-                    {
-                        dateselectionModel.InclusiveDateTypeSelected = InclusiveDateMemberSelectionType.AsOfDate;
-                    }
+                    // The model can hold only some ranges. The others are kept whole as filter
+                    // text instead of being opened with a different start or end.
+                    isCustom = !TryConfigureDateRange(range, dateselectionModel);
                 }
                 else if (currentlySelectedMember is TodayMember)
                 {
@@ -185,8 +162,9 @@
             }
             catch (FormatException)
             {
-                // Reached when a CodeValue cannot be converted to a date; the selection type set
-                // inside the try is replaced below by CustomFilter.
+                // Reached when a CodeValue cannot be converted to a date. For a range the model is
+                // still untouched then; any selection type that was set inside the try is replaced
+                // below by CustomFilter.
                 isCustom = true;
             }
 
@@ -206,21 +184,101 @@
             return dateselectionModel;
         }
 
-        private static RangeMember CalculateDateRangeMember(Dimension dimension, DateTime start, DateTime end)
-        {
-            // Each end passes the same date as both Variant arguments. The RangeMember is returned
-            // without calling Initialize, which CalculateDateMembers does after it may have
-            // replaced the end.
-            Member startMember = dimension.CreateNonDatabaseMember(new Variant(start), new Variant(start));
-            Member endMember = dimension.CreateNonDatabaseMember(new Variant(end), new Variant(end));
+        /// <summary>
+        /// Fills in the model for a range that starts on a fixed date and ends on a fixed date,
+        /// Today or the As Of Date. Any other range returns false. A value that cannot be read as
+        /// a date throws FormatException. In both of those cases the model is left as it was.
+        /// </summary>
+        private static bool TryConfigureDateRange(RangeMember range, DateMemberSelectionModel dateselectionModel)
+        {
+            // The model has only a plain date for the start, so a variable start does not fit.
+            if (!HoldsFixedDate(range.StartMember))
+            {
+                return false;
+            }
+
+            var startDate = range.StartMember.CodeValue.GetValueAsDateTime();
+
+            // A variable end has no date of its own; today's date is only what EndDate shows if
+            // the user switches to a specific date.
+            var endDate = DateTime.Now.Date;
+            InclusiveDateMemberSelectionType endType;
+
+            // The variables are recognised by their kind before any value is looked at, so that
+            // they are never frozen to the date they stand for at the moment.
+            if (range.EndMember is TodayMember)
+            {
+                endType = InclusiveDateMemberSelectionType.DynamicDateToday;
+            }
+            else if (range.EndMember is AsOfDateMember)
+            {
+                endType = InclusiveDateMemberSelectionType.AsOfDate;
+            }
+            else if (HoldsFixedDate(range.EndMember))
+            {
+                endType = InclusiveDateMemberSelectionType.SpecificDate;
+                endDate = range.EndMember.CodeValue.GetValueAsDateTime();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Assigned only now that the whole range is known to fit.
+            dateselectionModel.DateTypeSelected = DateMemberSelectionType.InclusiveDateRange;
+            dateselectionModel.StartDate = startDate;
+            dateselectionModel.EndDate = endDate;
+            dateselectionModel.InclusiveDateTypeSelected = endType;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a range end stands for one fixed date rather than for a date variable or
+        /// null. The value may still be text that turns out not to be a date when it is read.
+        /// </summary>
+        private static bool HoldsFixedDate(Member member)
+        {
+            if (member is TodayMember || member is AsOfDateMember || member is NullMember)
+            {
+                return false;
+            }
+
+            return member is AttributeMember || member.CodeValue.DotNetType == typeof(DateTime);
+        }
+
+        private static RangeMember CalculateDateRangeMember(Dimension dimension, DateMemberSelectionModel dateselectionModel)
+        {
+            // The RangeMember is returned without calling Initialize, which is left to
+            // CalculateDateMembers.
+            Member startMember = CalculateSingleDateMember(dimension, dateselectionModel.StartDate);
+            Member endMember = CalculateRangeEndMember(dimension, dateselectionModel);
             return new RangeMember(startMember, endMember);
         }
 
         private static Member CalculateSingleDateMember(Dimension dimension, DateTime date)
         {
+            // The same date is passed as both Variant arguments.
             return dimension.CreateNonDatabaseMember(new Variant(date), new Variant(date));
         }
 
+        /// <summary>
+        /// Builds the end of a range from the model. This is the counterpart of the end types read
+        /// by TryConfigureDateRange.
+        /// </summary>
+        private static Member CalculateRangeEndMember(Dimension dimension, DateMemberSelectionModel dateselectionModel)
+        {
+            switch (dateselectionModel.InclusiveDateTypeSelected)
+            {
+                case InclusiveDateMemberSelectionType.DynamicDateToday:
+                    return new TodayMember(dimension);
+                case InclusiveDateMemberSelectionType.AsOfDate:
+                    return new AsOfDateMember(dimension);
+                default:
+                    // SpecificDate, and any type without a variable of its own, uses EndDate.
+                    return CalculateSingleDateMember(dimension, dateselectionModel.EndDate);
+            }
+        }
+
     }
 
 }
